When the kardex cleaning runs outside retroactive mode, a failure can leave tables with their nonclustered indexes disabled. If disabling stops partway, the tables already handled are never rebuilt. If the rebuild fails on one table, the tables after it are skipped, and that error also hides any earlier delete error.

Every affected table should get its rebuild attempt whatever failed before, since later queries depend on those indexes. A single failure should reach the caller as the same exception as today. When several things fail, the caller should receive one aggregate exception carrying all of them, in order.

The non-retroactive path does three things in sequence: it disables the nonclustered indexes of the affected tables, deletes in batches, and rebuilds the indexes in a finally block. The finally gives the impression that the indexes always come back, but it only covers the deletes. The disabling call is awaited before the try opens, and the comment above the method says so openly: if it fails, no delete runs. That is true, yet it leaves out that some tables may already be without indexes when it fails.

The cause of the first gap is that disabling is not one atomic step. AlterarIndicesNaoClusteredAsync executes one command per table inside its loop, and nothing there undoes earlier tables. Take three tables, A, B and C, where disabling B hits a lock timeout. Under the present lines A is disabled, the exception leaves the method before the try, and no rebuild is attempted. A keeps its indexes disabled until some later run happens to touch it.

The second gap sits in the rebuild itself, which uses the same loop. The command is awaited with no handling around it, so the first failure ends the loop. With A, B and C all disabled and a rebuild of A that runs out of space or time, B and C are never tried, although nothing is wrong with them. One bad table turns into three slow ones.

The third gap is about what the caller learns. An exception thrown from a finally block replaces the one that was already on its way out. If a delete on B fails and then the rebuild of A fails too, only the rebuild error comes out of the method. The delete error, which is the start of the trouble, is lost.

I want to fix all three together because they are one promise: after this method ends, each table has had its chance to get its indexes back, and the errors say what happened. So disabling moves inside the try, a failure there or in a delete is remembered instead of escaping immediately, and the rebuild follows unconditionally. Only after the rebuild do the remembered failures get thrown.

For the rebuild I let AlterarIndicesNaoClusteredAsync return the failures it met and go on to the next table. Disabling must not behave that way. If it cannot disable one table, something is wrong, and carrying on would only take more indexes offline before giving up, so that failure should still be thrown at once and stop the deletes. An exception filter on the action expresses this without splitting the method in two or duplicating the SQL, which already serves both actions through filtroEstado.

I considered rebuilding only the tables that were known to be disabled successfully. That needs extra bookkeeping and gets the awkward case wrong: a command that times out may have disabled part of a table's indexes before it stopped. The rebuild statement already selects on is_disabled = 1, so asking for all tables is both simpler and safer. A table that was never reached and has no disabled index matches nothing, and the command executes an empty batch. I also keep the current reach of the rebuild, which includes indexes this run did not turn off, because that lets a later run repair what an interrupted one left behind.

For throwing, one failure is by far the likelier case, and code above may well catch a specific database exception. I rethrow that one through ExceptionDispatchInfo, so its type and stack trace survive. With two or more failures no single one tells the whole story, so an AggregateException holds them in the order they occurred, with the disable or delete failure first. This is a visible difference for a caller that catches only a particular type, but today that caller silently loses the first error, and I think the wider exception is the honest answer there.

Going back to the examples with the new lines: when disabling B fails, the failure is stored, no delete runs, the rebuild visits A, B and C, and the original exception comes out unchanged. When every delete succeeds and only the rebuild of A fails, B and C are still rebuilt and A's exception comes out as it does today. When a delete on B fails and the rebuild of A fails as well, B and C still get their rebuild, and the caller gets an aggregate with two inner exceptions, delete first and rebuild second.

There are limits. The isolation is per table, not per index, because all ALTER INDEX statements for a table travel in one command; a timeout can still leave the rest of that table's indexes disabled. If the connection itself is broken after the first failure, each rebuild attempt will probably fail as well, and the aggregate will hold one entry per table on top of the original. That is noisy, but it correctly says that none of them was restored. A rebuild that keeps timing out can also make the method take longer to report failure, since it no longer gives up at the first table. I accept that, because the waiting is spent on the tables that may still be recovered.

Nothing changes when all goes well: the order remains disable, delete, rebuild, the failure list is empty and the method simply returns. The two method comments do need attention. The one on the managing method describes disabling outside the try and a finally block, both of which stop being true, and the one on the index method should say how the two actions differ on failure.

A test with a fake IBancoContexto that records commands and throws on chosen ones would pin this down. It should check that a failure on the second DISABLE leads to no delete and a REBUILD for every table, that a failure on the first REBUILD does not prevent the others, that a lone failure surfaces as the same exception instance, and that a delete failure plus a rebuild failure gives an aggregate with both in that order.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -235,41 +236,55 @@
         }
 
         /// <summary>
-        /// Disabling happens outside the try, so if it fails no delete runs; once it succeeds, the
-        /// finally block rebuilds even when a delete throws, leaving the tables with usable
-        /// indexes.
+        /// The first failure while disabling or deleting stops that work, but the rebuild is still
+        /// attempted on every table. Failures are thrown only after it, so a table that cannot be
+        /// rebuilt neither leaves the next ones without indexes nor hides what went wrong before.
         /// </summary>
         private async Task DeletarEmLotesComGerenciamentoDeIndicesAsync(
             IBancoContexto conexao, List<OperacaoLimpeza> operacoes, IProgress<string> progresso)
         {
             var tabelasAfetadas = operacoes.Select(op => op.NomeTabela).ToArray();
 
-            await AlterarIndicesNaoClusteredAsync(conexao, tabelasAfetadas, "DISABLE", progresso)
-                .ConfigureAwait(false);
+            var falhas = new List<Exception>();
 
             try
             {
+                // Disabling runs one command per table and may stop halfway, with some tables
+                // already without indexes, so it needs the rebuild below as much as the deletes do.
+                await AlterarIndicesNaoClusteredAsync(conexao, tabelasAfetadas, "DISABLE", progresso)
+                    .ConfigureAwait(false);
+
                 foreach (var operacao in operacoes)
                 {
                     await DeletarRegistrosEmLotes(conexao, operacao, progresso)
                         .ConfigureAwait(false);
                 }
             }
-            finally
-            {
-                await AlterarIndicesNaoClusteredAsync(conexao, tabelasAfetadas, "REBUILD", progresso)
-                    .ConfigureAwait(false);
-            }
+            catch (Exception excecao)
+            {
+                falhas.Add(excecao);
+            }
+
+            // Tables that were never disabled have no index to rebuild, so all of them can be passed.
+            var falhasReconstrucao = await AlterarIndicesNaoClusteredAsync(conexao, tabelasAfetadas, "REBUILD", progresso)
+                .ConfigureAwait(false);
+
+            falhas.AddRange(falhasReconstrucao);
+
+            LancarFalhas(falhas);
         }
 
         /// <summary>
         /// Any action other than DISABLE selects indexes that are currently disabled, so REBUILD
         /// acts on every disabled nonclustered index of the table, not only the ones this run
-        /// turned off.
-        /// </summary>
-        private static async Task AlterarIndicesNaoClusteredAsync(
+        /// turned off. A DISABLE failure is thrown at once; a REBUILD failure goes to the returned
+        /// list and the loop moves on to the next table.
+        /// </summary>
+        private static async Task<List<Exception>> AlterarIndicesNaoClusteredAsync(
             IBancoContexto conexao, string[] tabelas, string acao, IProgress<string> progresso)
         {
+            var falhas = new List<Exception>();
+
             string filtroEstado = acao == "DISABLE"
                 ? "i.is_disabled = 0"
                 : "i.is_disabled = 1";
@@ -296,8 +311,36 @@
                       AND {filtroEstado};
                     EXEC sp_executesql @sql;";
 
-                await conexao.ExecutarComandoAsync(sql).ConfigureAwait(false);
-            }
+                try
+                {
+                    await conexao.ExecutarComandoAsync(sql).ConfigureAwait(false);
+                }
+                catch (Exception excecao) when (acao != "DISABLE")
+                {
+                    // This table may keep disabled indexes, but the next ones can still be rebuilt.
+                    falhas.Add(excecao);
+                }
+            }
+
+            return falhas;
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. A single failure is rethrown as it is; several are
+        /// grouped in the order they happened, so the first inner exception is the earliest one.
+        /// </summary>
+        private static void LancarFalhas(List<Exception> falhas)
+        {
+            if (falhas.Count == 0)
+                return;
+
+            if (falhas.Count == 1)
+            {
+                // Keeps the original type and stack trace for callers that catch specific errors.
+                ExceptionDispatchInfo.Capture(falhas[0]).Throw();
+            }
+
+            throw new AggregateException("Mais de uma falha ocorreu durante a limpeza das tabelas", falhas);
         }
 
         private static async Task<long> ContarRegistrosOperacaoAsync(IBancoContexto conexao, OperacaoLimpeza operacao)
